Fills that arrive before the risk-check reply linking their TT id are parked, but they are not applied reliably once the reply comes. On a one-leg order, a reply with an empty status links the id and leaves the parked fills untouched. On a two-leg order, the fills stay parked after being applied, so a repeated reply applies them again, and a non-numeric TT id stops the alert from going out. Each parked fill should be applied exactly once, with the same handling as a fill arriving after the link, whichever reply makes it. The alert should still be sent when the id is not numeric. Otherwise filled quantities cannot be trusted.

A risk-check reply links a TT id to a SheruID, and four branches make that link: one-leg and two-leg, each for the status equal to string 1771 and for an empty status. Fills that arrived earlier wait as fill numbers in dicTTSheruIdvFillNumbers, while the trades themselves sit in dicTradeDetails. Each of the four branches should finish by applying what is waiting, but they do not agree on how, and only one of them gets it right.

The one-leg branch for status 1771 is the sound one. It parses the id with int.TryParse, takes each trade out of dicTradeDetails, passes it to A(OrderTrade) and then drops the parked list. The one-leg branch for an empty status only adds the link and sets Message and TTSheruID. If fill 7 is parked under 12345 and the reply carries "12345" with an empty status, fill 7 is still parked afterwards, and the order does not reflect it unless some later reply happens to take the other branch.

Both two-leg branches do replay, but they call B directly and remove nothing from either dictionary. Suppose fills 7 and 8 are parked under 12345 and the same reply arrives twice. The link is guarded by ContainsKey, so the second reply passes through without complaint, finds the list still in place and calls B for 7 and 8 again. That makes four calls for two fills. B probably adds to the leg's filled quantity, in which case the leg ends up with double the real fill.

Calling B directly has a second cost. A fill that arrives after the link goes through A(OrderTrade), which probably does more than call B for a two-leg order, such as saving the trade. A replayed fill skips whatever that extra work is. Sending it through A gives parked and late fills the same treatment, which is what the one-leg branch already does.

The two-leg branches also use Convert.ToInt32 on the TT id. With an id such as "X12" that throws, and control leaves before the alert is built. A non-numeric id has no entry in a dictionary keyed by int, so the right answer is that there is nothing to replay and the alert goes out. int.TryParse gives exactly that.

I could patch each branch separately, but that would leave four copies of the same sequence, and the present differences between the copies are the cause of the problem. One private method, ReplayParkedFills, called from all four branches after the link and the message fields are set, keeps the rule in one place. The trade must leave dicTradeDetails before it reaches A, because A stores the fill number before any lookup and drops one it already holds.

Order matters inside that method. I take the parked list out of dicTTSheruIdvFillNumbers before applying anything, instead of after the loop as the one-leg branch does now. A repeated reply then finds no entry, even if something later in the method throws. It also protects the loop: if a trade's id text differs from the reply's while parsing to the same number, "012345" against "12345" for instance, A probably parks it again, and that goes into a fresh list instead of the one being enumerated.

The two-leg branches write a line with the strategy id after each fill, and I want to keep one per applied fill. The lookup through dicUserIDvs2LStgyId can throw when the user has no entry, and today that abandons the remaining fills of the list. So I count the applied fills and write those lines after the loop, only when at least one fill was applied and the id is in the two-leg map. A missing strategy entry then costs the log lines and, as now, the alert, but no fill. The strategy lines come after all the fills instead of between them, and a one-leg order gets none, as today.

With the new lines, the two-reply example gives one pass of fills 7 and 8 through A on the first reply and nothing on the second. The empty-status one-leg example applies fill 7 right after TTSheruID is set. The id "X12" returns early from the replay and the alert follows. StgyProcess subscribes to the order response events of ProcessOrder, so it will probably now be told about one-leg fills that used to stay parked, which is the intended result.

Tests should park two fills and then send the linking reply twice, for each of the four branches, and check that each fill is counted once and that the parked entry is gone. A further case should send a two-leg reply with a non-numeric id and check that the alert is sent. It still has to be checked that SaveTrade, if A calls it for two-leg fills, behaves the same for a trade that was parked first.

@@ -45,23 +45,7 @@
 							order.Message = e.Message.Split(new char[] { '=' })[1] == StringTable.Get(1802) ? order.Message : e.Message;
 							order.TTSheruID = e.TTSheruID;
 							order.Status = "";
-							int parkedKey;
-							// Each parked fill still in dicTradeDetails is removed before it is
-							// passed again to A(OrderTrade). That method drops fill numbers it
-							// already holds, and since the one-leg map now has the TT id, the fill
-							// gets applied instead of parked again.
-							if (int.TryParse(ttSheruId, out parkedKey) && dicTTSheruIdvFillNumbers.ContainsKey(parkedKey)) {
-								foreach (int fillNumber in dicTTSheruIdvFillNumbers[parkedKey]) {
-									if (dicTradeDetails.ContainsKey(fillNumber)) {
-										var parkedTrade = dicTradeDetails[fillNumber];
-										dicTradeDetails.Remove(fillNumber);
-										A(parkedTrade);
-									}
-								}
-								// The parked list is dropped once all of its fills have been
-								// replayed.
-								dicTTSheruIdvFillNumbers.Remove(parkedKey);
-							}
+							ReplayParkedFills(ttSheruId);
 						} else if (df.ContainsKey(userId)) {
 							if (!dicTTSheruIDvsSheruID2L.ContainsKey(ttSheruId)) dicTTSheruIDvsSheruID2L.Add(ttSheruId, e.SheruID);
 							LegOrderDetail leg = dg[e.SheruID];
@@ -77,23 +61,7 @@
 								df[userId].Leg2Status = "";
 								break;
 							}
-							// Convert.ToInt32 throws on a non-numeric id. The catch then logs it,
-							// and the alert below is not sent.
-							int ttKey = Convert.ToInt32(ttSheruId);
-							if (dicTTSheruIdvFillNumbers.ContainsKey(ttKey)) {
-								foreach (int fillNumber in dicTTSheruIdvFillNumbers[ttKey]) {
-									if (dicTradeDetails.ContainsKey(fillNumber)) {
-										// On the two-leg path, parked fills go to B and stay both
-										// in dicTradeDetails and in the parked list. The strategy
-										// id for the log is found through the TT id maps,
-										// dicSheruIDvsUserID and StrategyData.
-										B(dicTradeDetails[fillNumber]);
-										int sheruId = dicTTSheruIdvsSheruID1Leg.ContainsKey(ttSheruId) ? dicTTSheruIdvsSheruID1Leg[ttSheruId] : dicTTSheruIDvsSheruID2L[ttSheruId];
-										long strategyId = StrategyData.Instance.dicUserIDvs2LStgyId[dicSheruIDvsUserID[sheruId]];
-										WriteLog(StringTable.Get(932) + strategyId.ToString() + StringTable.Get(1811));
-									}
-								}
-							}
+							ReplayParkedFills(ttSheruId);
 						}
 						// The alert carries the trimmed TT id as its SheruID.
 						UATOAlertOrders alert = new UATOAlertOrders();
@@ -107,6 +75,7 @@
 							if (!dicTTSheruIdvsSheruID1Leg.ContainsKey(e.TTSheruID)) dicTTSheruIdvsSheruID1Leg.Add(e.TTSheruID, e.SheruID);
 							de[userId].Message = e.Message;
 							de[userId].TTSheruID = e.TTSheruID;
+							ReplayParkedFills(e.TTSheruID);
 						} else if (df.ContainsKey(userId)) {
 							if (!dicTTSheruIDvsSheruID2L.ContainsKey(e.TTSheruID)) dicTTSheruIDvsSheruID2L.Add(e.TTSheruID, e.SheruID);
 							LegOrderDetail leg = dg[e.SheruID];
@@ -120,17 +89,7 @@
 								df[userId].Leg2Status = "";
 								break;
 							}
-							int ttKey = Convert.ToInt32(e.TTSheruID);
-							if (dicTTSheruIdvFillNumbers.ContainsKey(ttKey)) {
-								foreach (int fillNumber in dicTTSheruIdvFillNumbers[ttKey]) {
-									if (dicTradeDetails.ContainsKey(fillNumber)) {
-										B(dicTradeDetails[fillNumber]);
-										int sheruId = dicTTSheruIdvsSheruID1Leg.ContainsKey(e.TTSheruID) ? dicTTSheruIdvsSheruID1Leg[e.TTSheruID] : dicTTSheruIDvsSheruID2L[e.TTSheruID];
-										long strategyId = StrategyData.Instance.dicUserIDvs2LStgyId[dicSheruIDvsUserID[sheruId]];
-										WriteLog(StringTable.Get(932) + strategyId.ToString() + StringTable.Get(1811));
-									}
-								}
-							}
+							ReplayParkedFills(e.TTSheruID);
 						}
 						UATOAlertOrders alert = new UATOAlertOrders();
 						// Unlike the first case, this alert also carries the request's SheruID as
@@ -172,6 +131,34 @@
 				}
 			} catch (Exception ex) {
 				Logger.Logger.LogException(Logger.Logger.Source, Convert.ToString(MethodBase.GetCurrentMethod()), ex);
+			}
+		}
+
+		/// <summary>
+		/// Applies the fills parked under a TT id. The id must already be in the one-leg or the
+		/// two-leg map, because A(OrderTrade) parks a fill again when neither map holds it.
+		/// </summary>
+		private void ReplayParkedFills(string ttSheruId) {
+			int parkedKey;
+			if (!int.TryParse(ttSheruId, out parkedKey) || !dicTTSheruIdvFillNumbers.ContainsKey(parkedKey)) return;
+			// The list is dropped first, so a repeated reply finds nothing left to apply.
+			List<int> fillNumbers = dicTTSheruIdvFillNumbers[parkedKey];
+			dicTTSheruIdvFillNumbers.Remove(parkedKey);
+			int replayed = 0;
+			foreach (int fillNumber in fillNumbers) {
+				if (dicTradeDetails.ContainsKey(fillNumber)) {
+					// A(OrderTrade) drops fill numbers it already holds, so the fill is removed
+					// before it is passed again.
+					var parkedTrade = dicTradeDetails[fillNumber];
+					dicTradeDetails.Remove(fillNumber);
+					A(parkedTrade);
+					replayed++;
+				}
+			}
+			// The strategy lookup can throw, so it waits until every fill has been applied.
+			if (replayed > 0 && dicTTSheruIDvsSheruID2L.ContainsKey(ttSheruId)) {
+				long strategyId = StrategyData.Instance.dicUserIDvs2LStgyId[dicSheruIDvsUserID[dicTTSheruIDvsSheruID2L[ttSheruId]]];
+				for (int i = 0; i < replayed; i++) WriteLog(StringTable.Get(932) + strategyId.ToString() + StringTable.Get(1811));
 			}
 		}
 
